Truncating a node's value to its maxlength can leave broken text. When the limit falls in the middle of a character stored as a surrogate pair, the result ends in half a character, which is not legal XML text. The shortened value should always end on a whole character, even if that makes it one unit shorter than the limit.

A maxlength below -1 currently fails with an ArgumentOutOfRangeException that says nothing about the map. It should fail with a FormatException naming the element and the value. The number should also read the same under every machine culture. Maps using -1 must keep working.

NodeValue evaluates the first child element and then applies the limit in a single expression. If the limit equals DoNotTruncate, or the value is no longer than the limit, the value comes back whole. Otherwise it returns Substring(0, maxLength). That is correct as long as each character takes one position in the string, and it stops being correct when one takes two.

.NET strings are UTF-16, so anything outside the basic plane, such as an emoji or a rarer CJK ideograph, is a high surrogate followed by a low one. Substring counts units and does not care whether the boundary lands between the two. Take maxlength="5" and a value of "ABCD" followed by U+1F600. The length is 6, 6 is greater than 5, and the present expression returns "ABCD" plus a lone U+D83D. That is not a character, and XML does not allow it in text.

The damage probably surfaces far from its cause. The value most likely ends up in an output document, and the standard XML writer normally refuses an unpaired surrogate, complaining about a character rather than about a maxlength. XmlReplaceableNode also passes NodeValue to Session.Replaceables.UpdateValue, so the broken half can be stored and substituted into other text later. The place where the string is cut is therefore the right place to repair it.

The repair is to look at the two units on either side of the intended cut. If the one before is a high surrogate and the one after is a low surrogate, the cut moves back by one; in every other case it stays where it is. For the example above, position 4 holds the high half and position 5 the low half, so the cut becomes 4 and the result is "ABCD". Moving forward instead would keep the character but return six units against a limit of five, and a limit that can be exceeded is useless to whoever set it for a fixed-width field.

I considered cutting on text elements through StringInfo, which would also keep a base letter together with its combining accent. I am leaving that out. Dropping a trailing accent gives text that is still well formed, and changing it would alter results that maps get today without failing. It would also make the outcome depend on the runtime's segmentation rules. Surrogate pairs are the case where the output is actually invalid, so the rule stops there.

The indexes need a little care. The cut is only computed when the value is longer than the limit, so reading the unit at the limit is always within range. Reading the unit before it is not safe when the limit is zero, so zero returns early and still gives an empty string. A limit of 1 against a value that starts with a pair now gives an empty string too, which is odd to look at but is the only answer that respects both the limit and the character. A surrogate that is already unpaired in the source is left alone, since this is truncation and not cleansing.

The second weakness is in how the limit is read. MaxLength passes whatever number it parses straight on, and only -1 has a meaning, because it happens to equal the sentinel. With maxlength="-5" and "ABCDEFG", the test 7 <= -5 is false, so the code calls Substring(0, -5) and throws an ArgumentOutOfRangeException about a length parameter. Nobody reading that would think of an attribute in the map. I want the same input to give a FormatException that says which element carries the attribute and what text it holds.

FormatException fits because the existing comment already promises it for a non-numeric maxlength, so both kinds of bad text end in the same type. The alternative is to treat every negative number as no limit, in line with -1. I don't like it: a mistyped limit would silently let overlong values through, whereas today it at least stops. I do keep -1 as no truncation, because a map that says so works now and there is no reason to break it. The comments on the sentinel and on the property should say this outright, since it is not obvious.

The check belongs in the MaxLength getter rather than in the cutting code, because the getter is where the attribute text is still at hand for the message. One consequence is that any subclass reading MaxLength directly would now get the exception instead of a number such as -5. I think that is wanted, though it is worth checking whether any subclass does so. Within NodeValue the timing does not move: the value is evaluated first and the limit read afterwards, as now.

Int32.Parse without a provider uses the current culture, which decides what counts as a sign. Plain digits are unaffected, but now that the sign carries meaning here, the reading should not depend on the machine. XmlForEachNode and XmlForCountNode already parse their numbers with CultureInfo.InvariantCulture, so doing the same brings this attribute into line and only needs the System.Globalization import. Empty text still means no limit, and text that is not a number or is too large for an Int32 still throws what Int32.Parse throws.

Moving the cut into a private static method makes NodeValue easy to read and lets the surrogate rule carry its own explanation. The order of its tests matters: the sentinel is compared before the length is touched, exactly as in the present expression, so a node without a limit hands its value back untouched. The names and types of NodeValue and MaxLength do not change.

Tests should pin "ABCDEFG" with limits of 5, 0 and 7, expecting "ABCDE", an empty string and the full text. For "ABCD" plus U+1F600, a limit of 5 should give "ABCD" and a limit of 6 the whole value, which proves that a pair ending exactly on the limit survives. A limit of 1 against U+1F600 alone should give an empty string. Finally, -1 should return the value whole, and -5 should raise a FormatException whose message contains both the element name and "-5".

@@ -2,12 +2,14 @@
  * The base for nodes of the mapping document, each wrapping one map XElement with the source
  * adaptor and translation session it is evaluated against. It resolves the node's value from its
  * first child element through XmlMapNodeValue and truncates it to a maxlength attribute when one
- * is set. It also offers helpers for reading attributes, finding named elements and listing
+ * is set, without ever cutting a surrogate pair in half. A maxlength below -1 is rejected as a
+ * mistake in the map. It also offers helpers for reading attributes, finding named elements and listing
  * replaceable and instruction children. The name attribute and the text read by GetElementAsString
  * get session replaceables substituted at the moment they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using NORLETEC.XmlMap.ComInterfaces;
@@ -28,7 +30,8 @@
         private const string NameAttribute = "name";
         private const string MaxLengthAttribute = "maxlength";
         /// <summary>
-        /// This sentinel marks a node with no maxlength attribute.
+        /// This sentinel marks a node with no maxlength attribute. A map may also write it out as
+        /// maxlength="-1" to the same effect. It is the only negative number that is accepted.
         /// </summary>
         private const int DoNotTruncate = -1;
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// The value is recomputed on every read. For example, maxlength="5" with the value
-        /// "ABCDEFG" gives "ABCDE", and maxlength="0" gives an empty string.
+        /// "ABCDEFG" gives "ABCDE", and maxlength="0" gives an empty string. The result is one
+        /// shorter than maxlength when the limit falls in the middle of a surrogate pair.
         /// </summary>
         public String NodeValue
         {
@@ -75,10 +79,7 @@
                 var valueEvaluator = new XmlMapNodeValue(this);
                 var value = valueEvaluator.Evaluate(MapElement.Elements().FirstOrDefault());
 
-                var maxLength = MaxLength;
-                return ((maxLength == DoNotTruncate) || (value.Length <= maxLength)) ?
-                    value :
-                    value.Substring(0, maxLength);
+                return Truncate(value, MaxLength);
             }
         }
 
@@ -105,10 +106,29 @@
         {
             get
             {
-                var maxLength = AttributeValue(MaxLengthAttribute);
-                // A non-numeric maxlength makes Int32.Parse throw FormatException. A missing or
-                // empty attribute means no truncation.
-                return (!String.IsNullOrEmpty(maxLength) ? Int32.Parse(maxLength) : DoNotTruncate);
+                var attributeText = AttributeValue(MaxLengthAttribute);
+
+                // A missing or empty attribute means no truncation.
+                if (String.IsNullOrEmpty(attributeText))
+                {
+                    return DoNotTruncate;
+                }
+
+                // A non-numeric maxlength makes Int32.Parse throw FormatException.
+                var maxLength = Int32.Parse(attributeText, CultureInfo.InvariantCulture);
+
+                // No value can be cut to a negative length, so report the faulty map here, where
+                // the element and the attribute text are still known.
+                if (maxLength < DoNotTruncate)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture
+                        , "The {0} attribute of element {1} is not a valid length: \"{2}\""
+                        , MaxLengthAttribute
+                        , MapElement.Name
+                        , attributeText));
+                }
+
+                return maxLength;
             }
         }
 
@@ -198,6 +218,39 @@
             return (null == attribute) ? String.Empty : attribute.Value;
         }
 
+        /// <summary>
+        /// Returns the value unchanged when there is no limit or the value fits within it.
+        /// Otherwise it returns the leading part of the value, up to the limit.
+        /// </summary>
+        private static String Truncate(String value, Int32 maxLength)
+        {
+            if ((maxLength == DoNotTruncate) || (value.Length <= maxLength))
+            {
+                return value;
+            }
+
+            return value.Substring(0, FindCutPosition(value, maxLength));
+        }
+
+        /// <summary>
+        /// Finds where to cut a value that is longer than maxLength. This is maxLength itself,
+        /// or one less when a cut there would separate the two halves of a surrogate pair. Half
+        /// a pair is not a character and is not allowed in XML text.
+        /// </summary>
+        private static Int32 FindCutPosition(String value, Int32 maxLength)
+        {
+            // Nothing stands before a cut at the very start, so no pair can be split.
+            if (maxLength == 0)
+            {
+                return maxLength;
+            }
+
+            var splitsPair = Char.IsHighSurrogate(value[maxLength - 1])
+                && Char.IsLowSurrogate(value[maxLength]);
+
+            return splitsPair ? maxLength - 1 : maxLength;
+        }
+
         protected bool HasElement(String elementName)
         {
             return (null != GetElement(elementName));
